A package entry that assigns a shortcut to a command can only name a combination that the Windows Forms Shortcut enumeration happens to contain. Combinations such as Ctrl+Alt+B or Ctrl+Enter are not in it, so a package cannot ask for them at all. Package authors should be able to assign any key combination, and code that reads these entries should get the requested keys in one uniform way, whether or not an entry uses the wider form. Existing entries and everything written against the released interface must keep working unchanged.

The entry that assigns a shortcut exposes its key combination through a single property, Shortcut, whose type is the Windows Forms enumeration of the same name. That enumeration is a closed list of menu shortcuts: Ctrl plus a letter, Ctrl+Shift plus a letter, the function keys with some modifiers, and a few others. Whatever is not on the list has no named value, so an implementation of IAssignShortcutItem has no legitimate way to report it. The limit comes from the type of the property and not from any code that processes the entry.

The numbers make this concrete. Shortcut.CtrlB has the value 131138, which is exactly Keys.Control (131072) plus Keys.B (66). Ctrl+Alt+B would be 393282, since Keys.Alt adds another 262144, and Shortcut has no member with that value. Under the present contract the best an implementation can do is return Shortcut.None and lose the request, or cast an undefined number into the enumeration and hope that every reader copes with it. Neither is something I want to bless.

The obvious move is to change the type of Shortcut to Keys, or to add a second property beside it. Both break the contract. The documentation of this entry refers to a release process for the interface, and any class that implements it today would stop compiling if a member changed type or a new one appeared. So the existing interface keeps its members exactly as they are, and the wider form goes into a derived interface, IAssignShortcutItem2, which adds only ShortcutKeys of type Keys. It lists the same base interfaces as a shortcut entry needs, so a reader that already works with IAssignShortcutItem accepts the new entries too.

Keys is the natural type for the new property. It comes from the same library as Shortcut, so no further import is needed, and it combines a key code with modifier flags freely. The members of Shortcut also carry the numeric value of the matching Keys combination, so going from the old form to the new is a plain cast. I consider a string such as "Ctrl+Alt+B" and drop it: it would need a parser, raise questions of localised key names, and push errors to the moment when somebody reads the entry.

With two properties describing one thing, the contract has to say how they relate, or implementations will drift apart. The rule is that ShortcutKeys is authoritative on the new interface. Shortcut has to hold the same combination where the enumeration knows it, and Shortcut.None where it does not. A reader that only knows the old property then either gets the right shortcut or gets none, never a different one. I put this into the documentation of both properties, because an implementer may well read only one of them.

Readers should not each write the type test themselves, and implementers should not each work out whether a combination is representable. A small static class, AssignShortcutItemHelper, takes both jobs. GetShortcutKeys returns ShortcutKeys for an entry of the new kind and casts Shortcut for any other. ToShortcut goes the other way and uses Enum.IsDefined to decide between the matching member and Shortcut.None. I make them ordinary static methods and not extension methods, since nothing is gained here beyond call syntax.

Take an old entry whose Shortcut is Shortcut.CtrlB. Today a reader gets 131138 as a Shortcut; it still does, and GetShortcutKeys gives Keys.Control | Keys.B for the same entry. Take then an entry that wants Ctrl+Alt+B. Today there is no member to return. As an IAssignShortcutItem2 it returns Keys.Control | Keys.Alt | Keys.B from ShortcutKeys, GetShortcutKeys passes that through, and ToShortcut turns it into Shortcut.None for the old property.

None deserves a moment. GetShortcutKeys does not fall back to Shortcut when ShortcutKeys is Keys.None. A fallback would hide an implementation whose two properties disagree, and it would blur which one counts. For an old entry with Shortcut.None the cast gives Keys.None, and ToShortcut(Keys.None) gives Shortcut.None, so the empty value travels both ways without a special case. Keys also permits modifiers alone, which is no usable shortcut, so the documentation of ShortcutKeys asks for a key code next to the modifiers. The helper does not enforce that.

What this does not do by itself is make an installed combination work. The code that reads package entries and applies shortcuts has to call GetShortcutKeys, or test for the new interface, before Ctrl+Alt+B reaches the user, and whatever builds the entries has to produce the new kind. That code probably still reads Shortcut, and it still has to be checked how it treats Shortcut.None, because an old reader will now meet that value for combinations it cannot express.

The helper carries no ReleasedInterface attribute, while the new interface does. The attribute is evidently meant for interfaces, and whether it may sit on a class at all would have to be checked first. Nothing depends on it here.

Tests should pin down the mapping and the precedence. For every member of Shortcut, casting to Keys and passing it to ToShortcut should return the same value. Ctrl+Alt+B and Ctrl+Enter should give Shortcut.None. GetShortcutKeys should return the cast value for a stub that implements only the old interface, and ShortcutKeys for a stub of the new one, including a stub whose two properties deliberately differ, so that nobody adds a fallback later without noticing.

@@ -62,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Represents a <c>Package.xml</c> entry assigning a shortcut to a command.
+	/// Represents a <c>Package.xml</c> entry assigning a shortcut to a command. Entries which need a key
+	/// combination unknown to the <see cref="T:System.Windows.Forms.Shortcut"/> enumeration implement
+	/// <see cref="IAssignShortcutItem2"/> in addition.
 	/// </summary>
 	/// <remarks>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
@@ -75,9 +77,31 @@
 		/// </summary>
 		Guid CommandGuid { get; }
 		/// <summary>
-		/// Gets the shortcut to assign.
+		/// Gets the shortcut to assign. If the item implements <see cref="IAssignShortcutItem2"/> and its
+		/// key combination is not a member of the enumeration, this is
+		/// <see cref="F:System.Windows.Forms.Shortcut.None"/>.
 		/// </summary>
 		Shortcut Shortcut { get; }
+	}
+
+	/// <summary>
+	/// This extends the <see cref="IAssignShortcutItem"/> interface by the <see cref="ShortcutKeys"/> field,
+	/// which can hold any key combination.
+	/// </summary>
+	/// <remarks>
+	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IAssignShortcutItem2 : IAssignShortcutItem, IItem, IItemRequiresTargetProfile, IItemRequiresMultipleCalls
+	{
+		/// <summary>
+		/// Gets the key combination to assign, consisting of a key code and optional modifiers.
+		/// </summary>
+		/// <remarks>
+		/// This value takes precedence over <see cref="IAssignShortcutItem.Shortcut"/>. Implementations must
+		/// return the matching value there, see <see cref="AssignShortcutItemHelper.ToShortcut"/>.
+		/// </remarks>
+		Keys ShortcutKeys { get; }
 	}
 
 	/// <summary>
@@ -98,4 +122,44 @@
 		/// </summary>
 		string Profile { get; }
 	}
+
+	/// <summary>
+	/// Provides uniform access to the key combinations of <see cref="IAssignShortcutItem"/> and
+	/// <see cref="IAssignShortcutItem2"/> entries.
+	/// </summary>
+	public static class AssignShortcutItemHelper
+	{
+		/// <summary>
+		/// Gets the key combination which the specified item assigns to its command.
+		/// </summary>
+		/// <param name="item">The item to read.</param>
+		/// <returns>
+		/// The value of <see cref="IAssignShortcutItem2.ShortcutKeys"/> if the item supports it, otherwise
+		/// the keys which correspond to <see cref="IAssignShortcutItem.Shortcut"/>.
+		/// </returns>
+		public static Keys GetShortcutKeys(IAssignShortcutItem item)
+		{
+			IAssignShortcutItem2 item2 = item as IAssignShortcutItem2;
+			if (item2 != null)
+			{
+				return item2.ShortcutKeys;
+			}
+			// The members of Shortcut have the same values as the corresponding Keys combinations.
+			return (Keys)item.Shortcut;
+		}
+
+		/// <summary>
+		/// Converts a key combination to the corresponding shortcut.
+		/// </summary>
+		/// <param name="keys">The key combination to convert.</param>
+		/// <returns>
+		/// The corresponding shortcut, or <see cref="F:System.Windows.Forms.Shortcut.None"/> if the
+		/// enumeration has no member for the key combination.
+		/// </returns>
+		public static Shortcut ToShortcut(Keys keys)
+		{
+			Shortcut shortcut = (Shortcut)keys;
+			return Enum.IsDefined(typeof(Shortcut), shortcut) ? shortcut : Shortcut.None;
+		}
+	}
 }
